The gravity grid works out its per-device resolution separately in each method that needs it, by repeating the same low-end check and the same fallback. The rule that hides the grid in black hole mode is also written out twice in the per-frame update. These copies have to agree, and nothing keeps them in step, so tuning one and missing another would leave the grid built at one size and updated at another. Each rule should be stated once, with no change to how the grid looks, its settings or its public behaviour.

The choice of grid size is made three times. `CreateMesh`, `Update` and `UpdateMesh` each declare `cells` as 0, overwrite it with `mobileCells`, then ask `LowEndSettings` whether `ExcessiveGeometry` is supported and replace the value with `lowEndDeviceCells` if it is not. The initial 0 is never used anywhere, so each copy spends four statements' worth of reading on what is really a two-way choice. `Update` has a longer form of it, because it picks `updateSteps` in the same block.

The repetition matters because the three results describe the same grid. `UpdateMesh` divides `gridSize` by its own `cells` to get `cellDistance`, while `Update` passes a `cells` it worked out itself as the number of rows to process. If someone adds a device tier or changes the condition in one method only, the methods disagree about the grid's shape. The outcome would probably be misplaced vertices or an index outside the array, and neither points back at the forgotten copy.

The second duplicate is the alpha rule. `Update` sets `Alpha` to 0 in `NavigationHub.Mode.BLACKHOLE` and to 1 otherwise, once just before the early return for a missing or inactive solar system and once at the very end. The two expressions are identical today, and I see no reason for them ever to differ, since the rule depends on the game mode and not on which path the frame takes.

I want one private member per decision. `IsLowEndDevice` holds the negated feature query, `CellCount` chooses between the two cell settings, and `UpdateSteps` chooses between the two step settings. Keeping the query apart from the choices means the condition itself is written once as well, instead of once for cells and again for steps. The serialized field names are left as they are, because values saved in scenes or prefabs probably depend on them.

Two concrete cases show that the result is unchanged. Take `mobileCells` as 90, `lowEndDeviceCells` as 20 and `gridSize` as 1. When the feature is supported, the present lines set `cells` to 0, then 90, and skip the override; `CellCount` returns 90 directly. When it is not supported, the present lines go 0, 90, 20, and `CellCount` returns 20, so `cellDistance` is 0.05 either way. The steps behave the same: with 6 for mobile and 10 for low-end devices, the old block and `UpdateSteps` both give 6 in the first case and 10 in the second.

The obvious alternative is to compute the count once in `CreateMesh` and keep it in a field. I decide against that because the count is looked up afresh on every `Update` at present, so a change to the settings is noticed on the next frame. A stored count would change when such a change takes effect, and that is a behaviour question rather than a tidy-up. Passing `cells` into `UpdateMesh` as another argument is also possible, but it lengthens every call and still leaves `CreateMesh` with its own copy of the rule.

There is a small cost to accept. `Update` makes the feature query once now and will make it twice, once through `CellCount` and once through `UpdateSteps`. `UpdateMesh` keeps making its single query. I expect the query to be a cheap lookup, but that should be checked in `LowEndSettings`. If it proves expensive, having it in a single property makes that easy to deal with later.

For the alpha I considered one assignment near the top of `Update`, ahead of the solar system check. That would remove a line, but it would move the assignment in front of the mesh work, and it would then run even on a frame where that work throws. A small method, `ApplyGameModeAlpha`, called at the two existing points keeps the order exactly as it is: after `wasActive` is cleared on the early path, and after it is set on the normal one. In black hole mode both calls assign 0, and in any other mode both assign 1, as now.

`Alpha` itself stays public and untouched. The big bang cutscene sets it to 1 and 0 on the grid directly, and that must go on compiling and behaving as it does. The new members are all private, so nothing outside the class can start to rely on them, and as plain getters and a method they add nothing to what Unity serializes or shows in the inspector.

A test should pin down agreement more than any particular number. With the feature supported and then unsupported, the mesh should be built at the matching size and a full update should finish without an index error. It should also check that `Alpha` reads 0 in black hole mode and 1 in another mode, both with an active solar system and without one, since those are the two paths that now share the rule.

@@ -71,6 +71,31 @@
 		}
 	}
 
+	// True when the device should get the reduced grid.
+	bool IsLowEndDevice
+	{
+		get{return !LowEndSettings.IsFeatureSupported(LowEndSettings.GraphicalFeature.ExcessiveGeometry);}
+	}
+
+	// Number of vertices along each side of the grid. Building and updating the mesh must
+	// both use this value.
+	int CellCount
+	{
+		get{return IsLowEndDevice ? lowEndDeviceCells : mobileCells;}
+	}
+
+	// Number of bands the grid is split into when it is updated one band per frame.
+	int UpdateSteps
+	{
+		get{return IsLowEndDevice ? lowEndDeviceUpdateSteps : mobileUpdateSteps;}
+	}
+
+	// The grid is invisible in black hole mode and fully visible in every other mode.
+	void ApplyGameModeAlpha()
+	{
+		Alpha = Hub.Navigation.GameMode == NavigationHub.Mode.BLACKHOLE ? 0 : 1;
+	}
+
 	void Start()
 	{
 		if (Application.isPlaying)
@@ -90,10 +115,7 @@
 		{
 			renderer = gameObject.AddComponent<MeshRenderer>();
 		}
-		var cells = 0;
-        cells = mobileCells;
-		if (!LowEndSettings.IsFeatureSupported(LowEndSettings.GraphicalFeature.ExcessiveGeometry))
-			cells = lowEndDeviceCells;
+		var cells = CellCount;
 		if (mesh != null)
 			DestroyImmediate(mesh);
 		mesh = new Mesh();
@@ -133,22 +155,15 @@
 		if (mesh == null)
 			CreateMesh();
 
-		var cells = 0;
-		var updateSteps = 0;
-		cells = mobileCells;
-		updateSteps = mobileUpdateSteps;
-		if (!LowEndSettings.IsFeatureSupported(LowEndSettings.GraphicalFeature.ExcessiveGeometry))
-		{
-			cells = lowEndDeviceCells;
-			updateSteps = lowEndDeviceUpdateSteps;
-		}
+		var cells = CellCount;
+		var updateSteps = UpdateSteps;
 		var solarSystem = Hub.SolarSystem.Instance;
 		if (solarSystem == null || solarSystem.solarSystemObject == null || !solarSystem.solarSystemObject.activeInHierarchy)
         {
             renderer.enabled = false;
             // Cleared so the grid is rebuilt in full when the system reappears.
             wasActive = false;
-            Alpha = Hub.Navigation.GameMode == NavigationHub.Mode.BLACKHOLE ? 0 : 1;
+            ApplyGameModeAlpha();
 			return;
         }
         renderer.enabled = true;
@@ -178,15 +193,12 @@
 			UpdateMesh(solarSystem, 0, cells);
 		}
 		wasActive = true;
-		Alpha = Hub.Navigation.GameMode == NavigationHub.Mode.BLACKHOLE ? 0 : 1;
+		ApplyGameModeAlpha();
 	}
 
 	private void UpdateMesh(SolarSystemHandle solarSystem, int offset, int cellsToUpdate)
 	{
-		var cells = 0;
-		cells = mobileCells;
-		if (!LowEndSettings.IsFeatureSupported(LowEndSettings.GraphicalFeature.ExcessiveGeometry))
-			cells = lowEndDeviceCells;
+		var cells = CellCount;
 		// update vertices
 		var cellDistance = gridSize/cells;
 		// This is half of gridSize, so the grid is centred on the origin in the x-z plane.
